The results view shows the EVM metrics, time offsets, limit-test failures and demodulated bits, but offers no way to get them out: anyone who wants the numbers in a report or spreadsheet has to retype them. Let the user right-click anywhere on the view, bit table included, and copy the results to the clipboard as plain text, one named value per line, with limit verdicts when limits were tested, and the bits. The text must describe the same update the screen shows, even while measuring continues. What the view displays today must not change.

The view only writes outwards to labels, indicators and bit text boxes. Each trace update runs one delegate that calls UpdateMetrics, then UpdateDemodBits, then repaints. After that nothing in the class remembers, in a form it can hand back, what was put on screen. To copy the results, the class first has to know what it is showing.

The obvious shortcut is to read the bound parameters when the user clicks. I reject that. The measurement probably keeps writing those parameters while it runs, so a click between two updates could pair new EVM numbers with the bits and verdicts of the previous update. Instead I take a snapshot in the same delegate that fills the screen, right after UpdateDemodBits, and build the text from that snapshot.

There is a small remaining window. The snapshot reads each parameter a second time, shortly after the labels were written, so a write landing inside the delegate could still make one value differ. Closing it would mean passing every label through the snapshot, which rewrites the display path for little gain. Both reads sit in one delegate, and I accept that.

The other shortcut is to read the text back from the labels. I avoid it because the time and frequency labels go through formatting helpers that probably choose a unit prefix, which is awkward in a spreadsheet. Plain numbers with a fixed unit in the name are more useful. I put seconds on the time offsets and hertz on the frequency errors; both are inferred from how these results are probably delivered, and should be checked against the measurement.

The shared scratch array is the real obstacle. UpdatePassFailFlags copies the limit flags into m_trace, and UpdateDemodBits later copies the bits over them. But UpdateDemodBits can return just above its copy, and then m_trace still holds flags while the old bit table stays on screen. Suppose the flags are 1,0,0,0,0,0,1 and the update brings no bits. Under the present lines m_trace begins with 1000001 afterwards, and a copy feature reading it would present that as demodulated data.

So the flag step stops using m_trace altogether. It reads the flag array directly and keeps seven booleans in m_failShown. With the same input those become true, false, false, false, false, false, true, the EVM RMS and phase error peak indicators show as they do now, and m_trace still holds the bits of the table on screen. This also removes the ordering dependency that the comment on the delegate warns about.

That rewrite has to keep the indicators' behaviour exactly. Only a flag equal to 1 shows its indicator, so 0 or 2 hides it. With the limit test off, all seven are hidden. With fewer than seven flags, the method returns before touching anything. I keep that return ahead of both the booleans and the m_limitTested marker, so the copied verdicts stay in step with the screen. If the limit test is on but no usable flags have ever arrived, m_limitTested is still false and the text has no limit lines, which is better than claiming a pass.

I write the verdicts as their own lines, not as a column beside the values. A flag is named for EVM RMS, but nothing in these lines says whether it judges the average or the maximum, and attaching it to one of them would be a guess.

For the bits I need to know which arrays the table came from. The single-array path uses m_trace; the two-array path uses m_traceOsc0 and m_traceOsc1 and takes its count from the first. I record the count and a marker at the point where each is decided. If the next update returns early, both keep describing the table that remains visible, even if the mod scheme has changed since. The second array may be shorter than the first, so the text never reads past the end of either.

The bits go out 64 to a line in groups of eight, each line labelled with the index of its first bit. Seventy bits give one line labelled 0 with eight groups and one labelled 64 with six bits. Each entry is cast to int, which assumes the array holds one bit per element; the existing use of its length as the bit count points that way. Any colouring the decoder applies to the table is lost in plain text, and I leave it at that.

Values use the G9 format: 12.3456 is copied as 12.3456 and not cut to two decimals. Symbol positions and the TSC are truncated to int, so 41.8 becomes 41. Separators follow the current culture, which is what a spreadsheet on the same machine expects. The rows are rebuilt in InitializeParameters after the results are bound, because they hold references to those parameters, and rebinding also clears the captured state so that old values cannot be copied under a new dictionary.

The menu is created in the constructor, after InitializeComponent has made the graph control. The bit text boxes are separate child controls and may not pass a right-click up to their parent, so they need the menu themselves. I attach it in Activate, through the same SafeBeginInvoke route, because the theme handler called there works on those boxes too. Repeating the assignment on every activation does no harm. It still has to be checked that the graph control has no context menu of its own that this would replace. The menu goes into the components container, which Dispose probably releases.

Until the first update has been captured, the item is greyed out. The clipboard can be held by another program, so I use the SetDataObject overload that retries, and if it still fails the user gets a message, because silence would leave them pasting old content. ReleaseResources drops m_trace; a copy made after that simply leaves out the single-array bits until the next update. The view container calls InitializeParameters, OnTraceDataUpdate and OnRefresh, and all three keep their signatures.

A test should feed seven flags with a 1 first and last plus 70 bits, copy, and check the two FAIL lines, the five PASS lines and the two bit lines. It should then send an update with no bits and confirm that the text still carries the earlier 70 and none of the flags. Further cases worth pinning are a six-element flag array leaving indicators and verdicts alone, the limit test off giving no verdict lines, the two-array scheme giving two sets of bit lines, and parameter values changed after an update not appearing until the next one.

@@ -5,8 +5,8 @@
  * trace-data update runs one delegate through ControlsHelper.SafeBeginInvoke. That delegate writes
  * the formatted metric values, time offsets and pass/fail indicators, rebuilds the
  * demodulated-bits table, and repaints once. Theme changes and activation recolor the bit text
- * boxes from the graph control's own colors. One scratch array is shared by the pass/fail and
- * bit-table steps, so the order of those steps matters.
+ * boxes from the graph control's own colors. The same delegate keeps a snapshot of what it put on
+ * screen, and a context menu copies that snapshot to the clipboard as plain text.
  */
 namespace Agilent.SA.Measurements.EdgeEvm
 {
@@ -14,6 +14,8 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Agilent.SA.Application.Controls;
     using Keysight.SA.Data;
@@ -77,8 +79,8 @@
         private IDoubleParameter m_sresPhaseErrPeakMax;
         private IDoubleParameter m_sresPhaseErrPeakSym;
         /// <summary>
-        /// Scratch buffer reused by UpdatePassFailFlags for test flags and by UpdateDemodBits for
-        /// the bits. Its contents are only meaningful right after the copy that fills it.
+        /// Copy of entry 7 made when the bit table was last built. Null before the first table and
+        /// after ReleaseResources.
         /// </summary>
         private double[] m_trace;
         /// <summary>
@@ -86,6 +88,31 @@
         /// </summary>
         private double[] m_traceOsc0;
         private double[] m_traceOsc1;
+        /// <summary>
+        /// Names of the limit-test flags, in the order they have in entry 25.
+        /// </summary>
+        private static readonly string[] FailFlagNames =
+        {
+            "EVM RMS", "EVM peak", "EVM 95th", "IQ offset", "Frequency error", "Phase error RMS", "Phase error peak"
+        };
+        private const int BitsPerLine = 64;
+        private const int BitsPerGroup = 8;
+        /// <summary>
+        /// What the screen shows now: the fail indicators, whether they come from a limit test,
+        /// and the size and source of the bit table.
+        /// </summary>
+        private readonly bool[] m_failShown = new bool[FailFlagNames.Length];
+        private bool m_limitTested;
+        private int m_shownBitCount;
+        private bool m_twoOscBitsShown;
+        /// <summary>
+        /// Snapshot of the scalar results, valid only while m_resultsCaptured is true.
+        /// </summary>
+        private ResultRow[] m_resultRows;
+        private string m_shownModScheme;
+        private bool m_resultsCaptured;
+        private ContextMenuStrip m_resultsMenu;
+        private ToolStripMenuItem m_copyResultsItem;
            
 
         #region Constructor
@@ -97,6 +124,7 @@
         {
             InitializeComponent();
             DefaultMetrics = m_metricsAndDemodBits;
+            InitializeResultsMenu();
         }
         #endregion
 
@@ -144,6 +172,7 @@
             m_data = data;
             InitializeParameterObjects();
             InitializeResultObjects();
+            InitializeResultRows();
             ConnectEventsToMgr();
         }
 
@@ -233,14 +262,14 @@
             if (this.Parent == null)
                 return;
 
-            // UpdateMetrics must precede UpdateDemodBits. UpdateMetrics ends in
-            // UpdatePassFailFlags, which overwrites m_trace with test flags, and UpdateDemodBits
-            // then refills m_trace with bits before decoding. Invalidate(false) repaints the graph
-            // control without invalidating its children.
+            // CaptureResults runs in the same delegate as the display updates, so the text copied
+            // later belongs to the results on screen. Invalidate(false) repaints the graph control
+            // without invalidating its children.
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
                 UpdateMetrics();
                 UpdateDemodBits();
+                CaptureResults();
                 m_metricsAndDemodBits.Invalidate(false);
             });
         }
@@ -298,8 +327,10 @@
             {
                 return;
             }
-            // Overwrites the scratch buffer that UpdatePassFailFlags just used for test flags.
+            // From here on the table is rebuilt, so the record of what it shows changes with it.
             ArrayUtil.CopyToArray(bits, ref m_trace);
+            m_shownBitCount = bits.Length;
+            m_twoOscBitsShown = false;
             int numberOfBits = 0;
             int moduColor = 0;
 
@@ -321,6 +352,8 @@
                 ArrayUtil.CopyToArray(bits1, ref m_traceOsc1);
                 moduColor = 1;
                 numberOfBits = m_traceOsc0.Length;
+                m_shownBitCount = numberOfBits;
+                m_twoOscBitsShown = true;
                 DemodBitsDecoderEdgeEvm.CreateDemodStringsTableTwoOscs(numberOfBits, m_traceOsc0, m_traceOsc1, m_metricsAndDemodBits, (int)demodOffset, (int)demodLength);
             }
             else
@@ -358,94 +391,38 @@
             if (m_limitTest.Value == true)
             {
                 var testArr = m_traceArray[25].Value;
-                // Fewer than seven flags, or none, returns early and leaves every indicator in its
-                // previous state.
-                if (testArr == null || testArr.Length < 7)
+                // Fewer than seven flags, or none, returns early and leaves every indicator, and
+                // the verdicts kept for copying, in their previous state.
+                if (testArr == null || testArr.Length < m_failShown.Length)
                 {
                     return;
                 }
-                // Reuses m_trace as scratch; UpdateDemodBits refills it afterwards.
-                ArrayUtil.CopyToArray(testArr, ref m_trace);
 
                 // Only a flag exactly equal to 1 shows its indicator; 0, 2 or any other value
                 // hides it. For example, flags {1,0,0,0,0,0,1} show only the EVM RMS and phase
-                // error peak indicators. Flags map in order: EVM RMS, EVM peak, EVM 95th, IQ
-                // offset, frequency error, phase error RMS, phase error peak.
-                if (m_trace[0] == 1)
+                // error peak indicators.
+                for (int i = 0; i < m_failShown.Length; i++)
                 {
-                    m_metricsAndDemodBits.FailIndEvmRms.Visible = true;
+                    m_failShown[i] = testArr[i] == 1;
                 }
-                else
-                {
-                    m_metricsAndDemodBits.FailIndEvmRms.Visible = false;
-                }
-
-                if (m_trace[1] == 1)
-                {
-                    m_metricsAndDemodBits.FailIndEvmPeak.Visible = true;
-                }
-                else
-                {
-                    m_metricsAndDemodBits.FailIndEvmPeak.Visible = false;
-                }
-
-                if (m_trace[2] == 1)
-                {
-                    m_metricsAndDemodBits.FailIndEvm95Tile.Visible = true;
-                }
-                else
-                {
-                    m_metricsAndDemodBits.FailIndEvm95Tile.Visible = false;
-                }
-
-                if (m_trace[3] == 1)
-                {
-                    m_metricsAndDemodBits.FailIndIqOffset.Visible = true;
-                }
-                else
-                {
-                    m_metricsAndDemodBits.FailIndIqOffset.Visible = false;
-                }
-
-                if (m_trace[4] == 1)
-                {
-                    m_metricsAndDemodBits.FailIndFreqErr.Visible = true;
-                }
-                else
-                {
-                    m_metricsAndDemodBits.FailIndFreqErr.Visible = false;
-                }
-
-                if (m_trace[5] == 1)
-                {
-                    m_metricsAndDemodBits.FailIndPhaseErrRms.Visible = true;
-                }
-                else
-                {
-                    m_metricsAndDemodBits.FailIndPhaseErrRms.Visible = false;
-                }
-
-                if (m_trace[6] == 1)
-                {
-                    m_metricsAndDemodBits.FailIndPhaseErrPeak.Visible = true;
-                }
-                else
-                {
-                    m_metricsAndDemodBits.FailIndPhaseErrPeak.Visible = false;
-                }
+                m_limitTested = true;
             }
             else
             {
                 // With limit testing off, all seven indicators are hidden whatever the flag array
                 // holds.
-                m_metricsAndDemodBits.FailIndEvmRms.Visible = false;
-                m_metricsAndDemodBits.FailIndEvmPeak.Visible = false;
-                m_metricsAndDemodBits.FailIndEvm95Tile.Visible = false;
-                m_metricsAndDemodBits.FailIndIqOffset.Visible = false;
-                m_metricsAndDemodBits.FailIndFreqErr.Visible = false; 
-                m_metricsAndDemodBits.FailIndPhaseErrRms.Visible = false;
-                m_metricsAndDemodBits.FailIndPhaseErrPeak.Visible = false;
-            }
+                Array.Clear(m_failShown, 0, m_failShown.Length);
+                m_limitTested = false;
+            }
+
+            // Same order as FailFlagNames.
+            m_metricsAndDemodBits.FailIndEvmRms.Visible = m_failShown[0];
+            m_metricsAndDemodBits.FailIndEvmPeak.Visible = m_failShown[1];
+            m_metricsAndDemodBits.FailIndEvm95Tile.Visible = m_failShown[2];
+            m_metricsAndDemodBits.FailIndIqOffset.Visible = m_failShown[3];
+            m_metricsAndDemodBits.FailIndFreqErr.Visible = m_failShown[4];
+            m_metricsAndDemodBits.FailIndPhaseErrRms.Visible = m_failShown[5];
+            m_metricsAndDemodBits.FailIndPhaseErrPeak.Visible = m_failShown[6];
         }
 
         /// <summary>
@@ -469,14 +446,194 @@
         }
         #endregion
 
+        #region Copy Results Methods
+
+        /// <summary>
+        /// One named scalar result. Its value is held from the last trace update, so a copy made
+        /// later does not pick up results that are not on screen yet.
+        /// </summary>
+        private sealed class ResultRow
+        {
+            private readonly string m_name;
+            private readonly IDoubleParameter m_source;
+            private readonly bool m_wholeNumber;
+            private double m_value;
+
+            public ResultRow(string name, IDoubleParameter source, bool wholeNumber)
+            {
+                m_name = name;
+                m_source = source;
+                m_wholeNumber = wholeNumber;
+            }
+
+            public void Capture()
+            {
+                m_value = m_source.Value;
+            }
+
+            public string GetText()
+            {
+                // Whole numbers are truncated, not rounded: 41.8 becomes 41.
+                return m_name + "\t" + (m_wholeNumber ? ((int)m_value).ToString() : m_value.ToString("G9"));
+            }
+        }
+
+        private void InitializeResultsMenu()
+        {
+            components = new System.ComponentModel.Container();
+            m_copyResultsItem = new ToolStripMenuItem("Copy results");
+            m_copyResultsItem.Click += OnCopyResults_Click;
+            m_resultsMenu = new ContextMenuStrip(components);
+            m_resultsMenu.Items.Add(m_copyResultsItem);
+            m_resultsMenu.Opening += OnResultsMenu_Opening;
+            m_metricsAndDemodBits.ContextMenuStrip = m_resultsMenu;
+        }
+
+        /// <summary>
+        /// Lists the copied scalars in output order. The rows hold the bound parameters, so they
+        /// are rebuilt on every rebind, and anything captured before is discarded.
+        /// </summary>
+        private void InitializeResultRows()
+        {
+            m_resultsCaptured = false;
+            m_resultRows = new ResultRow[]
+            {
+                new ResultRow("EVM RMS avg", m_sresEvmRms, false),
+                new ResultRow("EVM RMS max", m_sresEvmRmsMax, false),
+                new ResultRow("EVM peak avg", m_sresEvmPeak, false),
+                new ResultRow("EVM peak max", m_sresEvmPeakMax, false),
+                new ResultRow("EVM peak symbol", m_sresEvmPeakSym, true),
+                new ResultRow("EVM 95th", m_sresEvm95th, false),
+                new ResultRow("Mag error avg", m_sresMagErr, false),
+                new ResultRow("Mag error max", m_sresMagErrMax, false),
+                new ResultRow("Phase error RMS avg", m_sresPhaseErrRms, false),
+                new ResultRow("Phase error RMS max", m_sresPhaseErrRmsMax, false),
+                new ResultRow("Phase error peak avg", m_sresPhaseErrPeak, false),
+                new ResultRow("Phase error peak max", m_sresPhaseErrPeakMax, false),
+                new ResultRow("Phase error peak symbol", m_sresPhaseErrPeakSym, true),
+                new ResultRow("Frequency error avg (Hz)", m_sresFreqErr, false),
+                new ResultRow("Frequency error max (Hz)", m_sresFreqErrMax, false),
+                new ResultRow("IQ offset avg", m_sresIqOffset, false),
+                new ResultRow("IQ offset max", m_sresIqOffsetMax, false),
+                new ResultRow("Amplitude droop", m_sresAmpDroop, false),
+                new ResultRow("T0 offset (s)", m_sresT0Offset, false),
+                new ResultRow("T0 offset (symb)", m_sresT0OffsetSym, false),
+                new ResultRow("AMPM offset (s)", m_sresAMPMOffset, false),
+                new ResultRow("AMPM offset (symb)", m_sresAMPMOffsetSym, false),
+                new ResultRow("TSC", m_sresTsc, true)
+            };
+        }
+
+        private void CaptureResults()
+        {
+            foreach (ResultRow row in m_resultRows)
+            {
+                row.Capture();
+            }
+            m_shownModScheme = m_sresModScheme.Value;
+            m_resultsCaptured = true;
+        }
+
+        /// <summary>
+        /// One tab-separated name and value per line. Limit verdicts appear only when the
+        /// indicators on screen come from a limit test.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Mod scheme\t" + m_shownModScheme);
+            foreach (ResultRow row in m_resultRows)
+            {
+                text.AppendLine(row.GetText());
+            }
+            if (m_limitTested)
+            {
+                for (int i = 0; i < m_failShown.Length; i++)
+                {
+                    text.AppendLine("Limit " + FailFlagNames[i] + "\t" + (m_failShown[i] ? "FAIL" : "PASS"));
+                }
+            }
+            if (m_twoOscBitsShown)
+            {
+                AppendBits(text, "Bits OSC0", m_traceOsc0);
+                AppendBits(text, "Bits OSC1", m_traceOsc1);
+            }
+            else
+            {
+                AppendBits(text, "Bits", m_trace);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the bits in grouped lines, each named with the index of its first bit.
+        /// </summary>
+        private void AppendBits(StringBuilder text, string name, double[] bits)
+        {
+            if (bits == null)
+            {
+                return;
+            }
+            // The count comes from the first array, so the second one may be shorter.
+            int count = Math.Min(m_shownBitCount, bits.Length);
+            for (int start = 0; start < count; start += BitsPerLine)
+            {
+                int end = Math.Min(start + BitsPerLine, count);
+                text.Append(name + " " + start + "\t");
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start && (i - start) % BitsPerGroup == 0)
+                    {
+                        text.Append(' ');
+                    }
+                    text.Append((int)bits[i]);
+                }
+                text.AppendLine();
+            }
+        }
+
+        private void OnResultsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_copyResultsItem.Enabled = m_resultsCaptured;
+        }
+
+        private void OnCopyResults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Retries for half a second, since another program may hold the clipboard briefly.
+                Clipboard.SetDataObject(BuildResultsText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use. The results were not copied.", "Copy results");
+            }
+        }
+        #endregion
+
         #region Activate Methods
         /// <summary>
-        /// Reapplies the theme colors each time the control is activated. The handler ignores both
-        /// arguments, so passing null for e is harmless.
+        /// Reapplies the theme colors and the results menu each time the control is activated. The
+        /// theme handler ignores both arguments, so passing null for e is harmless.
         /// </summary>
         protected override void Activate()
         {
             OnThemes_ValueChanged(this, null);
+            AttachResultsMenu();
+        }
+
+        /// <summary>
+        /// The bit text boxes are controls of their own, so each one needs the menu as well.
+        /// </summary>
+        private void AttachResultsMenu()
+        {
+            ControlsHelper.SafeBeginInvoke(this, () =>
+            {
+                for (int i = 0; i < m_metricsAndDemodBits.DemodBitsRichTextBox.Length; i++)
+                {
+                    m_metricsAndDemodBits.DemodBitsRichTextBox[i].ContextMenuStrip = m_resultsMenu;
+                }
+            });
         }
         #endregion
 
@@ -523,8 +680,9 @@
 
 
         /// <summary>
-        /// Only the main scratch buffer is dropped. The two-array copies keep their contents, and
-        /// the next update passes the null reference to ArrayUtil.CopyToArray to refill.
+        /// Only the copy of entry 7 is dropped. The two-array copies keep their contents, and the
+        /// next update passes the null reference to ArrayUtil.CopyToArray to refill. Until then,
+        /// copied results leave out the bits of a single-array table.
         /// </summary>
         public void ReleaseResources()
         {
